The three enum settings on a status-id row (control status type, RX and TX) can be written with any integer cast to the enum. The value goes into the table unchecked and only shows up later as an undefined enum value when the row is read. Writes should refuse values that are not members of the enum, and leave the stored field untouched, so bad settings are caught at the point where they are made. Reading existing records should keep working as it does today.

Each row property on the status-id table reads and writes its field at the row's RecordNumber through Parent. The three enum properties, DSDBM_STATUSID_CTRL_STATUS_TYPE, DSDBM_STATUSID_CTRL_STATUS_RX and DSDBM_STATUSID_CTRL_STATUS_TX, cast to and from int with no checks. The doc comment above them says so. In C#, an enum variable can hold any value of its underlying type, so a caller can assign something like (dsdbm_enable_t)7. The setter then passes 7 to set_ValueLongUnsafe, and the table holds a setting that none of the code built on these enums expects.

The weakness is on the write path. That is where a wrong value can be stopped before it reaches the table, and where the exception points at the caller that made the mistake. The read path is different. Records already in the partition may hold values that were written before this check existed. If the getters threw, reading a whole table could fail over one old record. So I leave the getters as they are and change the doc comment to say that reads are still unchecked while writes are not.

The check lives in one private static helper on the row class. It takes the enum Type, the boxed value and the field name, and it throws ArgumentOutOfRangeException when Enum.IsDefined reports false. Each of the three setters calls it before the existing set_ValueLongUnsafe call. That call keeps its (int) value cast, so a valid value is stored exactly as it is today. I pass typeof(...) explicitly instead of using a generic constraint, because that matches the file's plain, non-generic style and needs nothing newer than the standard library. The exception carries the field name as ParamName and the offending value as ActualValue, so the message identifies which of the three settings was wrong. Enum, Type and ArgumentOutOfRangeException live in System, which the file does not import yet, so the change adds that using.

Here is an example. Assume no member of dsdbm_enable_t has the value 7. Today, assigning (dsdbm_enable_t)7 to DSDBM_STATUSID_CTRL_STATUS_RX stores 7, and reading the property back returns (dsdbm_enable_t)7 with no complaint. With the check, the same assignment throws ArgumentOutOfRangeException naming DSDBM_STATUSID_CTRL_STATUS_RX, nothing is written, and the field keeps its previous value. Assigning any declared member still stores its int value as before, and a record that already holds 7 still reads back as (dsdbm_enable_t)7.

One edge case is an enum declared with [Flags]. Enum.IsDefined rejects combinations of flags, so a combined value would now be refused. The names suggest pscvst_controlType_t is a plain list of control types and dsdbm_enable_t an on/off switch, but that still has to be checked against their declarations. The int fields and the string label are untouched, and the constructor and the field handles keep their names, so the table setup code and the enum-to-table mapping are unaffected.

A test should cover three cases. It should set each enum property to a defined member and read the same value back. It should set each one to an undefined cast value, assert that ArgumentOutOfRangeException is thrown with the matching ParamName, and confirm that the stored value did not change. It should also confirm that a record holding an out-of-range int written through the raw field still reads back without an exception.

@@ -4,6 +4,7 @@
  * reads or writes its field at the row's RecordNumber through Parent, casting enum values to and
  * from int and using the string accessors for the label.
  */
+using System;
 using Types;
 using ComVectorLib1;
 
@@ -30,6 +31,14 @@
     public class DSDBM_VIRTUAL_STATUSIDRow : Row<DSDBM_VIRTUAL_STATUSID>
     {
         /// <summary>
+        /// Rejects an enum value that is not a declared member before it is written to its int field.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string fieldName) {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(fieldName, value, "Value is not defined in " + enumType.Name + ".");
+        }
+
+        /// <summary>
         /// The member set id and the status id are separate int fields, and this code does not
         /// check that the pair is unique across records.
         /// </summary>
@@ -41,12 +50,13 @@
         /// </summary>
         public string DSDBM_STATUSID_VFIELD_LABEL             { get { return Parent.DSDBM_STATUSID_VFIELD_LABEL.get_ValueStringUnsafe(RecordNumber); }              set { Parent.DSDBM_STATUSID_VFIELD_LABEL.set_ValueStringUnsafe(RecordNumber, value); } }
         /// <summary>
-        /// pscvst_controlType_t and the two dsdbm_enable_t flags are stored as ints and cast
-        /// without checks. An unlisted stored value comes back as an undefined enum value rather
-        /// than an error.
+        /// pscvst_controlType_t and the two dsdbm_enable_t flags are stored as ints. Setters throw
+        /// ArgumentOutOfRangeException for a value that is not a declared member and write nothing.
+        /// Getters still cast without checks, so an unlisted stored value comes back as an
+        /// undefined enum value rather than an error.
         /// </summary>
-        public pscvst_controlType_t DSDBM_STATUSID_CTRL_STATUS_TYPE{ get { return (pscvst_controlType_t) Parent.DSDBM_STATUSID_CTRL_STATUS_TYPE.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_STATUSID_CTRL_STATUS_TYPE.set_ValueLongUnsafe(RecordNumber, (int) value); } }
-        public dsdbm_enable_t DSDBM_STATUSID_CTRL_STATUS_RX   { get { return (dsdbm_enable_t) Parent.DSDBM_STATUSID_CTRL_STATUS_RX.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_STATUSID_CTRL_STATUS_RX.set_ValueLongUnsafe(RecordNumber, (int) value); } }
-        public dsdbm_enable_t DSDBM_STATUSID_CTRL_STATUS_TX   { get { return (dsdbm_enable_t) Parent.DSDBM_STATUSID_CTRL_STATUS_TX.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_STATUSID_CTRL_STATUS_TX.set_ValueLongUnsafe(RecordNumber, (int) value); } }
+        public pscvst_controlType_t DSDBM_STATUSID_CTRL_STATUS_TYPE{ get { return (pscvst_controlType_t) Parent.DSDBM_STATUSID_CTRL_STATUS_TYPE.get_ValueLongUnsafe(RecordNumber); } set { CheckDefined(typeof(pscvst_controlType_t), value, "DSDBM_STATUSID_CTRL_STATUS_TYPE"); Parent.DSDBM_STATUSID_CTRL_STATUS_TYPE.set_ValueLongUnsafe(RecordNumber, (int) value); } }
+        public dsdbm_enable_t DSDBM_STATUSID_CTRL_STATUS_RX   { get { return (dsdbm_enable_t) Parent.DSDBM_STATUSID_CTRL_STATUS_RX.get_ValueLongUnsafe(RecordNumber); } set { CheckDefined(typeof(dsdbm_enable_t), value, "DSDBM_STATUSID_CTRL_STATUS_RX"); Parent.DSDBM_STATUSID_CTRL_STATUS_RX.set_ValueLongUnsafe(RecordNumber, (int) value); } }
+        public dsdbm_enable_t DSDBM_STATUSID_CTRL_STATUS_TX   { get { return (dsdbm_enable_t) Parent.DSDBM_STATUSID_CTRL_STATUS_TX.get_ValueLongUnsafe(RecordNumber); } set { CheckDefined(typeof(dsdbm_enable_t), value, "DSDBM_STATUSID_CTRL_STATUS_TX"); Parent.DSDBM_STATUSID_CTRL_STATUS_TX.set_ValueLongUnsafe(RecordNumber, (int) value); } }
     }
 }
